Players built from game statistics end up with no position when the provider leaves it out, even if our own roster knows it. Use the roster's position and primary position in that case, so lineups aren't missing data we already hold. Positions the provider supplies must stay as they are.

In the statistics-based builder, Position and PrimaryPosition come solely from apiPlayer, uppercased through a null-conditional call. If the provider sends nothing, the value stays null, and the comment above the initializer says so. Yet the same initializer already reads rosterPlayer for Bats and Throws, so a matched player can have a known position that is simply ignored. The gap isn't made up later: TeamFactory adds a roster entry only when no game player shares its SourceId, so the roster version of that player is dropped in favour of the one without a position.

I want the provider to keep priority here, because a game position can legitimately differ from the roster's usual one. Preferring the roster, as Bats and Throws do, would overwrite a pinch hitter or a player moved to another spot. A plain null-coalescing chain would be shorter, but it would let an empty or blank provider string win over a real roster value. It would also need repeating for both properties, so one small private helper, ResolvePosition, serves both.

The roster value is used only when the provider's is blank and the roster's is not. In every other case the provider value goes through as today, so with no match a null stays null and an empty string stays empty. I don't introduce the null placeholder, since consumers probably test for null. The roster value is uppercased too, so this builder keeps a single casing. The comment about a missing position has to change with the behaviour.

For example, a provider Position of null with a roster Position of "ss" gives null now and will give "SS". A provider "dh" with a roster "1B" gives "DH" both before and after. A test should pin down those two, a blank provider string with a roster match, and a missing position with no match, for PrimaryPosition as well as Position.

@@ -69,7 +69,8 @@
 
 			// Without a roster match, Height and Weight are 0.0, BirthDate is the "0000-00-00"
 			// placeholder, and Bats and Throws become the null placeholder. Position comes from
-			// the provider and is uppercased, and stays null if missing.
+			// the provider, or from the roster match when the provider has none, and is
+			// uppercased. It stays null if both are missing.
 			var player = new SportsDataInterface.Domain.Sports.Baseball.Entities.Player
 			{
 				Metadata = new SportsDataInterface.Domain.Sports.Baseball.Entities.Metadata.PlayerMetadata
@@ -85,8 +86,8 @@
 				},
 				Bats = GetHandedness(rosterPlayer?.BatsHand),
 				Throws = GetHandedness(rosterPlayer?.ThrowsHand),
-				Position = apiPlayer.Position?.ToUpper(),
-				PrimaryPosition = apiPlayer.PrimaryPosition?.ToUpper(),
+				Position = ResolvePosition(apiPlayer.Position, rosterPlayer?.Position),
+				PrimaryPosition = ResolvePosition(apiPlayer.PrimaryPosition, rosterPlayer?.PrimaryPosition),
 				GamePerformance = new Performance(),
 				SeasonPerformance = new Performance(),
 				Id=playerId,
@@ -217,6 +218,19 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// Return the provider position in upper case, or the roster position when the provider has none.
+		/// </summary>
+		/// <param name="providerPosition"></param>
+		/// <param name="rosterPosition"></param>
+		/// <returns></returns>
+		private static string ResolvePosition(string providerPosition, string rosterPosition)
+		{
+			// The provider wins because a game position can differ from the usual roster one.
+			var useRoster = string.IsNullOrWhiteSpace(providerPosition) && !string.IsNullOrWhiteSpace(rosterPosition);
+			return (useRoster ? rosterPosition : providerPosition)?.ToUpper();
+		}
+
+		/// <summary>
 		/// Given a numerator and a denominator, format the ratio for display.
 		/// </summary>
 		/// <param name="numerator"></param>
